Buttons of this kind only look right when all three images and all three brushes are supplied. If only the normal image or normal brush is set, the hover and pressed values stay null, so a template that switches to them on mouse-over or press shows an empty image or loses its background while the user interacts with it. The hover and pressed values should fall back to the normal ones whenever they are not set, or are set to null. This should also follow later changes to the normal value, while explicitly set values keep priority.

Right now every one of the six dependency properties is registered with only a name, a property type and the owner type. No PropertyMetadata is passed, so each default is null, nothing is called when a value changes, and nothing coerces one value from another. The header comment says so directly: the class looks at none of these values itself. The CLR wrappers just call GetValue and SetValue, so what a template reads through HoverImage or DownBrush is exactly what someone stored there, or null.

This becomes a real flaw as soon as a template uses the properties the way the class intends. A trigger on IsMouseOver that sets an Image's Source to HoverImage gets null when the consumer supplied only NormalImage. The picture vanishes for as long as the pointer is over the button. The brushes behave the same way: a pressed-state trigger bound to DownBrush paints nothing if only NormalBrush was given. Markup that sets all three values works, but markup that sets only the normal one, probably the most common case for simple buttons, breaks while the user is interacting with the button.

I want the hover and pressed properties to report the normal value whenever they have no value of their own. The natural place for this in WPF is coercion. I give HoverImage, DownImage, HoverBrush and DownBrush a CoerceValueCallback that returns the base value when it is not null and otherwise returns the current NormalImage or NormalBrush. Then I give NormalImage and NormalBrush a PropertyChangedCallback that calls CoerceValue on their two dependents. That way a later change to the normal value reaches the fallbacks too. Because coercion changes the effective value, the property system raises change notifications, and bindings and triggers in the template update without any work of their own.

I considered doing the fallback in the CLR getters, for example returning NormalImage when the stored HoverImage is null. That would be wrong, because bindings and template triggers never go through the wrappers. They read the dependency-property store directly, so only the effective value matters. A default value in the metadata won't work either, since a default is fixed per type and can't follow one instance's NormalImage. Doing the fallback inside the templates with priority bindings or extra triggers would leave every template to repeat the same logic. That is exactly the gap this class should close.

The pressed state could fall back to the hover value instead of the normal one. I keep it simpler and more predictable. Both hover and pressed fall back to the normal value only, so the coercion for DownImage depends on NormalImage alone and one change callback is enough. A chain from down to hover to normal would need the hover change callback to re-coerce down as well, and the gain is small.

Here is an example. A button has NormalImage set to some bitmap A and nothing else. Under the present lines, reading HoverImage gives null and DownImage gives null. Under the new lines, setting NormalImage to A fires the change callback, which coerces HoverImage and DownImage; their base values are null, so both now give A. If the markup also sets HoverImage to bitmap B, HoverImage gives B and DownImage still gives A. If NormalImage later becomes C, HoverImage stays B because its own value wins, and DownImage moves to C. The brushes follow the same pattern: with only NormalBrush set to a red brush, HoverBrush and DownBrush both read as that red brush instead of null.

There are some edge cases. Coercion only runs for a property when it is set or explicitly re-coerced, not for the untouched default. That is why the change callbacks on the normal properties are necessary, not just tidy. If HoverImage is set to a value and later cleared with ClearValue, the property system re-runs the coerce callback on the new base value of null, so it falls back to the normal image again. Explicitly assigning null to HoverImage also falls back, which matches the task. Setting NormalImage back to null makes unset dependents read as null again, as they do today. The order of XAML attributes doesn't matter: if HoverImage is set before NormalImage, its base value is not null and is kept. When NormalImage arrives, its callback re-coerces HoverImage without overriding it.

The static readonly fields are initialized in textual order. The callbacks refer to HoverImageProperty, DownImageProperty and the brush counterparts only when they run, after type initialization, so passing the method groups into the metadata of earlier fields is safe. The type checks described in the existing comment still hold. The coerce callback only ever returns a value of the same registered type, either the base value or the normal property's value. The property names and types don't change, so existing XAML, styles and bindings resolve as before.

Two comments become false and need mending. The header says the class holds no logic that looks at these values, which will no longer be true. The summary above NormalImageProperty says the properties are registered without PropertyMetadata and that no change callback runs. I rewrite both to describe the fallback. The comment on the NormalImage getter stays accurate, since NormalImage itself has no fallback and still reads null when unset.

A test should create the button and set only NormalImage. It should then assert that HoverImage and DownImage return the same instance, and do the same for the brush trio. It should check that an explicitly set HoverImage survives a later change to NormalImage, while DownImage follows that change. It should also check that ClearValue on HoverImage brings it back to the normal image, and that setting NormalImage to null with nothing else set leaves all three as null.

@@ -1,8 +1,9 @@
 /*
  * Extends Button with six dependency properties, an image and a brush for each of the normal,
- * hover and pressed states, so that templates, styles and bindings can read them. The class holds
- * no logic of its own that looks at these values, so switching between states has to happen in
- * whatever template or trigger uses them.
+ * hover and pressed states, so that templates, styles and bindings can read them. The hover and
+ * pressed values are coerced to fall back to the normal ones when they are not set (or are set to
+ * null), so a template that switches to them never shows an empty image or a missing brush.
+ * Switching between states still has to happen in whatever template or trigger uses them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,23 +53,27 @@
         }
 
         /// <summary>
-        /// Registered without PropertyMetadata, so the default is null and no change callback runs;
-        /// the name string must match the CLR wrapper's name for XAML and bindings to resolve it.
+        /// The default is null; a change to NormalImage re-coerces HoverImage and DownImage so that
+        /// an unset hover or pressed image follows it. The name string must match the CLR wrapper's
+        /// name for XAML and bindings to resolve it.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(
             "NormalImage",
             typeof(BitmapImage),
-            typeof(ThreeStateImageButton));
+            typeof(ThreeStateImageButton),
+            new PropertyMetadata(null, OnNormalImageChanged));
 
         public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register(
             "HoverImage",
             typeof(BitmapImage),
-            typeof(ThreeStateImageButton));
+            typeof(ThreeStateImageButton),
+            new PropertyMetadata(null, null, CoerceStateImage));
 
         public static readonly DependencyProperty DownImageProperty = DependencyProperty.Register(
             "DownImage",
             typeof(BitmapImage),
-            typeof(ThreeStateImageButton));
+            typeof(ThreeStateImageButton),
+            new PropertyMetadata(null, null, CoerceStateImage));
         /// <summary>
         /// SetValue checks values against the registered type, so assigning something that is not a
         /// Brush to these properties throws instead of being stored.
@@ -76,16 +81,53 @@
         public static readonly DependencyProperty NormalBrushProperty = DependencyProperty.Register(
             "NormalBrush",
             typeof(Brush),
-            typeof(ThreeStateImageButton));
+            typeof(ThreeStateImageButton),
+            new PropertyMetadata(null, OnNormalBrushChanged));
 
         public static readonly DependencyProperty HoverBrushProperty = DependencyProperty.Register(
             "HoverBrush",
             typeof(Brush),
-            typeof(ThreeStateImageButton));
+            typeof(ThreeStateImageButton),
+            new PropertyMetadata(null, null, CoerceStateBrush));
 
         public static readonly DependencyProperty DownBrushProperty = DependencyProperty.Register(
             "DownBrush",
             typeof(Brush),
-            typeof(ThreeStateImageButton));
+            typeof(ThreeStateImageButton),
+            new PropertyMetadata(null, null, CoerceStateBrush));
+
+        /// <summary>
+        /// 正常状态图片改变时,重新计算未设置的鼠标经过/鼠标按下图片
+        /// </summary>
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageProperty);
+            d.CoerceValue(DownImageProperty);
+        }
+
+        /// <summary>
+        /// An unset (null) hover or pressed image falls back to the current NormalImage.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalImageProperty);
+        }
+
+        /// <summary>
+        /// 正常状态画刷改变时,重新计算未设置的鼠标经过/鼠标按下画刷
+        /// </summary>
+        private static void OnNormalBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverBrushProperty);
+            d.CoerceValue(DownBrushProperty);
+        }
+
+        /// <summary>
+        /// An unset (null) hover or pressed brush falls back to the current NormalBrush.
+        /// </summary>
+        private static object CoerceStateBrush(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalBrushProperty);
+        }
     }
 }
